The Modbus framing code in uModbus spells out the same frame layout by hand in every method. The header size, the two CRC bytes, the write byte-count slot and the three-byte reply head appear as bare numbers such as 8, 9, 6, 7, 5 and 3. The low-byte-first CRC and the big-endian register words are also split or joined inline in several places. Changing or checking one layout rule means hunting through all of them. The layout should be stated once and reused, with every frame byte-for-byte as it is today.

Every public entry point in uModbus works out the frame geometry on its own. Packet asks Header for an 8-byte array and then appends the CRC at index 6. PacketWrite asks for 9 + byteLength bytes, puts the byte count at index 6, copies the data to index 7 and appends the CRC at 7 + byteLength. LogPacket allocates bytes.Length + 2. UnPacket rejects anything shorter than 5, recomputes the CRC over frame.Length - 2 bytes and reads register words starting at index 3. These numbers all derive from a few facts: a six-byte request header, a byte-count slot in write requests, a three-byte reply head, and a two-byte CRC. None of those facts has a name, so a reader has to reconstruct them from arithmetic.

The byte-level encodings are repeated as well. Header splits regAddress and regNumber into high and low bytes with four nearly identical statements. UnPacket joins pairs back with an inline shift-and-or. The CRC's low-byte-first placement is written out in AppendCRC and checked again, byte by byte, in UnPacket's long condition. Nothing here is wrong today. The duplication is what makes the code awkward. A mistake in any one copy would produce frames that the device silently rejects, and nothing in the structure points at the copy that drifted.

My plan is to put the layout into a handful of private constants at the top of the class. HeaderLength is 6 and CrcLength is 2. ByteCountIndex equals HeaderLength, and WriteDataIndex is ByteCountIndex + 1. ResponseHeadLength is 3, and MinResponseLength is ResponseHeadLength + CrcLength. Each entry point then uses these names instead of literals. The constants are private, so no caller's view of the class changes. BmsData keeps calling Packet, PacketWrite and LogPacket, and MainForm keeps calling UnPacket, with the same signatures.

The second lever is Header itself. Right now every caller of Header must remember to add the two CRC bytes to the length it asks for. That is the real source of the 8 and the 9. I will change the private Header to take the body length, meaning the bytes before the CRC, and have it allocate bodyLength + CrcLength. Packet then passes HeaderLength for both the allocation and the CRC offset. PacketWrite computes one bodyLength as WriteDataIndex + byteLength and uses it for both as well. The size and the CRC position can no longer disagree, because they come from the same variable. Header is private, so renaming its parameter and shifting that responsibility touches nothing outside the class.

For the byte encodings I will add three small private helpers. WriteUInt16 stores the high byte of a value at an index and the low byte at the next index. It takes a uint so Header can pass regAddress and regNumber directly. (byte)(value >> 8) keeps only bits 8 to 15 and (byte)(value & 0xFF) keeps bits 0 to 7, so the existing comment stays accurate: only the low 16 bits reach the frame. ReadUInt16 joins two bytes the same way UnPacket does now. HasValidCRC computes CRC16 over frame.Length - CrcLength bytes. It then assembles the stored trailer as low byte plus high byte shifted left by eight and compares the two values.

I considered also routing AppendCRC's two writes through a little-endian write helper. But AppendCRC is already the single place that writes the CRC, and a helper used exactly once adds indirection without removing any duplication. HasValidCRC sits right next to it, so the write and the read of the trailer can be compared at a glance. I also considered replacing the bit-by-bit CRC16 loop with a lookup table. That is a performance change rather than a simplification, and it would add a 256-entry table to a file that is meant to get shorter to read, so I leave CRC16 alone.

The CRC check needs care about equivalence. The present condition rejects a frame when the low byte differs or the high byte differs. The new check rejects when the assembled 16-bit value differs from the computed one. Two 16-bit values are equal exactly when both of their bytes are equal, so the accepted set of frames is identical. HasValidCRC runs only after the length guard, so frame.Length is at least MinResponseLength, which is 5. The CRC length argument is therefore at least 3 and the trailer indexes are in range, just as before.

Here is a read request: Packet(0x01, 0x03, 0x0100, 2). Today Header allocates 8 bytes and fills 01 03 01 00 00 02, and AppendCRC writes the CRC of those six bytes into indexes 6 and 7. Under the new code Header receives HeaderLength, 6, and allocates 6 + 2 = 8 bytes. It fills the same six bytes through two WriteUInt16 calls, and AppendCRC is called with 6. The result is the same eight bytes. An oversized address such as 0x12345 gives 0x23 and 0x45 at indexes 2 and 3 under both versions, because the cast to byte drops the upper bits in both.

For a write with byteLength 2, which is what BmsData uses for single-register writes, the present code allocates 9 + 2 = 11 bytes. It puts 2 at index 6, copies the data to indexes 7 and 8, and writes the CRC at 9 and 10. The new code computes bodyLength = 7 + 2 = 9, so Header allocates 9 + 2 = 11 bytes. ByteCountIndex is 6 and WriteDataIndex is 7, and AppendCRC gets 9. Every position matches. The same holds for the 12-byte log-request write, with a 19-byte body and a 21-byte frame. The existing comment in PacketWrite, which describes the 9 + byteLength size and the positions, therefore stays true and I keep it.

On the reply side, take a 9-byte frame. The register count is (9 - 5) / 2 = 2 both before and after, and the words are read from indexes 3 and 4, then 5 and 6. ResponseHeadLength + 2 * i gives exactly 3 and 5. The unit test that expects 0x024D and 0x0007 from such a reply should therefore pass unchanged. A 5-byte reply still yields an empty Data array, and a 4-byte reply or a wrong slave address still returns null. The comment above the count, which speaks of a 3-byte head and a 2-byte CRC, remains an accurate description of MinResponseLength.

LogPacket needs only its allocation changed to bytes.Length + CrcLength. It copies caller-built bytes and then appends the CRC at bytes.Length, and AppendCRC's note about needing two spare bytes still holds. The class-level comment says that Header fills the first six bytes and that AppendCRC writes the CRC low byte first. Both statements stay correct, so no documentation needs mending beyond a short comment on Header stating that the array now includes room for the CRC.

Nothing outside the class has to change. The request and response types are untouched, and every public method keeps its name, parameters and return values. The serial-port handler in MainForm still compares response.Code with the request's code and passes response.Data on, exactly as it does today.

To pin the refactor down, a test should build a read request and a byteLength-2 write request with known arguments. It should assert their exact byte arrays, including the CRC, captured from the current implementation. It should also assert that UnPacket returns null when the last byte is flipped and when the second-to-last byte is flipped, since that covers both halves of the CRC comparison. It should assert that a 5-byte valid reply gives zero registers. These tests hold the behaviour fixed while the layout knowledge moves into one place.

@@ -40,6 +40,17 @@
     /// </summary>
     public class uModbus
     {
+        // 请求帧头: 地址, 功能码, 寄存器地址(2), 寄存器数量(2)
+        private const int HeaderLength = 6;
+        // 写请求在帧头后跟一个字节数, 再跟数据
+        private const int ByteCountIndex = HeaderLength;
+        private const int WriteDataIndex = ByteCountIndex + 1;
+        // 应答帧头: 地址, 功能码, 字节数
+        private const int ResponseHeadLength = 3;
+        // CRC 占两个字节, 低字节在前
+        private const int CrcLength = 2;
+        private const int MinResponseLength = ResponseHeadLength + CrcLength;
+
         /// <summary>
         /// Reflected CRC with start value 0xFFFF and polynomial 0xA001, shifted one bit at a time
         /// over the first length bytes; bytes beyond length are ignored.
@@ -65,8 +76,8 @@
         public static byte[] Packet(byte address, byte code, uint regAddress, uint regNumber)
         {
             // Eight bytes: six header bytes, then the CRC at indexes 6 and 7.
-            byte[] data = Header(8, address, code, regAddress, regNumber);
-            return AppendCRC(data, 6);
+            byte[] data = Header(HeaderLength, address, code, regAddress, regNumber);
+            return AppendCRC(data, HeaderLength);
         }
 
         //写多个寄存器请求
@@ -75,16 +86,17 @@
             // Frame is 9 + byteLength bytes: header, byte count at index 6, data from index 7, CRC
             // at 7 + byteLength; bytes must hold at least byteLength entries, so byteLength 2
             // gives 11 bytes.
-            byte[] data = Header(9 + byteLength, address, code, regAddress, regNumber);
-            data[6] = byteLength;
-            System.Array.Copy(bytes, 0, data, 7, byteLength);
-            return AppendCRC(data, 7 + byteLength);
+            int bodyLength = WriteDataIndex + byteLength;
+            byte[] data = Header(bodyLength, address, code, regAddress, regNumber);
+            data[ByteCountIndex] = byteLength;
+            System.Array.Copy(bytes, 0, data, WriteDataIndex, byteLength);
+            return AppendCRC(data, bodyLength);
         }
 
         //日志请求: 给已组好的帧加 CRC
         public static byte[] LogPacket(byte[] bytes)
         {
-            byte[] data = new byte[bytes.Length + 2];
+            byte[] data = new byte[bytes.Length + CrcLength];
             System.Array.Copy(bytes, data, bytes.Length);
             return AppendCRC(data, bytes.Length);
         }
@@ -94,12 +106,11 @@
         /// </summary>
         public static ModbusResponse UnPacket(byte address, byte[] frame)
         {
-            if (frame == null || frame.Length < 5 || frame[0] != address)
+            if (frame == null || frame.Length < MinResponseLength || frame[0] != address)
             {
                 return null;
             }
-            ushort crc = CRC16(frame, frame.Length - 2);
-            if (frame[frame.Length - 2] != (byte)(crc & 0xFF) || frame[frame.Length - 1] != (byte)(crc >> 8))
+            if (!HasValidCRC(frame))
             {
                 return null;
             }
@@ -108,26 +119,25 @@
             // The register count comes from the frame length rather than from the byte count at
             // index 2: a 3-byte head and 2-byte CRC are subtracted, so a 9-byte reply yields 2
             // registers and a 5-byte reply yields none.
-            int count = (frame.Length - 5) / 2;
+            int count = (frame.Length - MinResponseLength) / 2;
             response.Data = new ushort[count];
             for (int i = 0; i < count; i++)
             {
-                response.Data[i] = (ushort)((frame[3 + 2 * i] << 8) | frame[4 + 2 * i]);
+                response.Data[i] = ReadUInt16(frame, ResponseHeadLength + 2 * i);
             }
             return response;
         }
 
         //地址, 功能码, 寄存器地址和数量, 高字节在前
-        private static byte[] Header(int length, byte address, byte code, uint regAddress, uint regNumber)
+        private static byte[] Header(int bodyLength, byte address, byte code, uint regAddress, uint regNumber)
         {
-            byte[] data = new byte[length];
+            // The array holds bodyLength bytes plus room for the CRC that AppendCRC writes.
+            byte[] data = new byte[bodyLength + CrcLength];
             data[0] = address;
             data[1] = code;
             // Only the low 16 bits of regAddress and regNumber reach the frame.
-            data[2] = (byte)(regAddress >> 8);
-            data[3] = (byte)(regAddress & 0xFF);
-            data[4] = (byte)(regNumber >> 8);
-            data[5] = (byte)(regNumber & 0xFF);
+            WriteUInt16(data, 2, regAddress);
+            WriteUInt16(data, 4, regNumber);
             return data;
         }
 
@@ -139,5 +149,26 @@
             data[length + 1] = (byte)(crc >> 8);
             return data;
         }
+
+        //校验帧尾 CRC, 与 AppendCRC 相同的低字节在前
+        private static bool HasValidCRC(byte[] frame)
+        {
+            int length = frame.Length - CrcLength;
+            ushort stored = (ushort)(frame[length] | (frame[length + 1] << 8));
+            return stored == CRC16(frame, length);
+        }
+
+        //写 16 位值, 高字节在前; 只取低 16 位
+        private static void WriteUInt16(byte[] data, int index, uint value)
+        {
+            data[index] = (byte)(value >> 8);
+            data[index + 1] = (byte)(value & 0xFF);
+        }
+
+        //读 16 位值, 高字节在前
+        private static ushort ReadUInt16(byte[] data, int index)
+        {
+            return (ushort)((data[index] << 8) | data[index + 1]);
+        }
     }
 }
